The control panel does not come back where the user left it when a monitor sits left of or above the primary one: it jumps to the primary monitor's edge, and some positions beyond every monitor are accepted. Restore should respect the desktop's real edges; desktops starting at (0,0) must behave as before.

The restore code treats the desktop as a rectangle that always starts at (0,0). It raises negative X and Y to zero, then compares them with the width and height of SystemInformation.VirtualScreen. Those are sizes, not edges. The virtual screen's origin is the top left of the whole monitor arrangement, and it goes negative once a monitor is placed left of or above the primary. In that case the lower limit is too high and the upper limit too generous, both from the same wrong assumption.

Take two 1920-wide monitors with the secondary on the left, so the virtual screen has Left -1920, Width 3840 and Right 1920. A saved X of -1500 is a legitimate place on the left monitor, yet today it becomes 0 and the window changes monitor. A saved X of 3000, perhaps from when the second monitor stood on the right, passes today because 3000 is below 3840, although nothing is displayed past 1920. Measured against the edges, -1500 stays -1500, while 3000 fails and the location remains (0,0).

I keep the shape of the check: clamp at the near edge, reject at the far edge, only with Left, Top, Right and Bottom of one VirtualScreen rectangle. Simply dropping the clamp would lose the useful case where -8 becomes 0 on a single monitor. Testing each monitor separately would be stricter, but it would also refuse slightly negative positions that are pulled back today. The remaining gap is a set of monitors of unequal size, where a point can be inside the bounding rectangle but on no monitor; that is equally true now, and I leave it alone.

When the virtual screen starts at (0,0), Right equals Width and Bottom equals Height, so results are identical there. The comment on defaultLocation should say that the point can be negative, since a reader might otherwise assume it cannot. Negative values probably survive the trip through Program.RegGetInt, but that is worth checking. A test should pin down -1500 and 3000 on the left-hand layout, -3000 clamping to -1920 there, the matching Y cases with a monitor above, and -8 becoming 0 on a single monitor.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Position applied in the Load handler; stays (0,0) unless RegistryRestoreState finds a saved
-    /// position that passes its bounds check.
+    /// position that passes its bounds check. Its coordinates can be negative when a monitor sits
+    /// left of or above the primary one.
     /// </summary>
     private Point defaultLocation = new Point(0, 0);
 
@@ -160,14 +161,17 @@
           int width = Program.RegGetInt(controlKey, "Width", 800);
           int height = Program.RegGetInt(controlKey, "Height", 200);
 
-          // Negative coordinates are clamped, e.g. a saved X of -8 becomes 0. The position is
-          // applied only if it also lies below the virtual screen's width and height; a saved X of
-          // 3000 on a 1920-wide desktop keeps (0,0).
-          x = Math.Max(0, x);
-          y = Math.Max(0, y);
-          if (x < SystemInformation.VirtualScreen.Width)
+          // The virtual screen starts at negative coordinates when a monitor sits left of or above
+          // the primary one, so its edges are compared, not its size. Coordinates before the left
+          // or top edge are clamped to it, e.g. a saved X of -8 becomes 0 on a single monitor. The
+          // position is applied only if it also lies before the right and bottom edges; a saved X
+          // of 3000 on a single 1920-wide monitor keeps (0,0).
+          Rectangle screen = SystemInformation.VirtualScreen;
+          x = Math.Max(screen.Left, x);
+          y = Math.Max(screen.Top, y);
+          if (x < screen.Right)
           {
-            if (y < SystemInformation.VirtualScreen.Height)
+            if (y < screen.Bottom)
             {
               defaultLocation = new Point(x, y);
               Location = defaultLocation;
